On list screens, every change to the rows sets the visibility of both empty labels again, even when the list was not empty before and is not empty now. The same happens while the adapter is being replaced or torn down. A long press that starts editing also writes the action bar title twice. Deleting or syncing many rows repeats this needless work on the UI thread. The labels should be set only when the list becomes empty or stops being empty, and once after each load. Opening by long press should write the title once. What the user sees must stay the same.

I start with CollectionChanged, because it is the path that can run most often. It is the callback through which the adapter reports changes to its rows, so a long run of changes probably arrives as a long run of calls. Each call works out isEmpty from the adapter and its ItemCount, then calls SetVisible on emptyTitle and on emptyDescription. Nothing compares the result with what the labels already show, so the cost is the same whether or not anything has changed.

The answer rarely changes. Take a list of 200 rows from which 50 are removed, and assume one callback per removed row. Under the present lines isEmpty is false all 50 times, yet both labels are set each time, which makes 100 SetVisible calls that leave the screen as it was. Each of those probably crosses from managed code into the Android view, and it does so on the thread that is also laying out and animating the rows.

The remedy is to remember the state the labels were last put in and to stop when the new state equals it. I keep that in shownEmpty, a nullable bool, where null means that the labels have to be set whatever the answer is. For the 200-row example, shownEmpty is already false after the load, so all 50 calls end at the comparison and SetVisible is not called at all. If the list holds exactly 50 rows and all of them go, the first 49 calls stop there and the last one sets both labels, so there are two calls instead of 100.

I considered postponing the update instead, posting one refresh to the view and letting a burst share it. That makes the labels change later than they do today, and it helps only when the callbacks arrive within one turn of the main loop. Removals announced one at a time from a background task may well arrive in separate turns. Comparing with the remembered state is immediate and works however the calls are spaced.

I also considered asking each label for its current Visibility rather than keeping a field. That needs no stored state, but reading the property is itself a call into the view, so most of the cost would remain. A field on the fragment is cheaper. The price is that the field has to be forgotten whenever the labels may no longer match it, and there are two such moments.

The first is a new view. OnViewCreated looks up emptyTitle and emptyDescription afresh, and those labels begin with whatever visibility the layout gives them. If shownEmpty kept true from an earlier view, the new labels might never be set. So OnViewCreated puts it back to null right after the lookups, and the next CollectionChanged sets both labels without comparing.

The second is a finished load. Completed calls FetchComplete, which subclasses override; ChooseIngredientsFragment is one that does. An override may reasonably do something to the labels, or even point the fields at other views. I therefore clear shownEmpty after FetchComplete and before the closing CollectionChanged, so every load ends with the labels set unconditionally, as it does now.

That leaves one difference for subclasses. If one of them changes a label's visibility by itself between loads, a row change puts it back today, but afterwards that happens only when the list becomes empty or stops being empty, or at the next load. I think it is unlikely that anyone relies on this, because the label would already be overwritten by the next change. It still has to be checked across the subclasses that use the two protected fields.

Replacing the adapter is the next source of waste. FetchComplete destroys the old adapter and a subclass sets a new one, and either step may report changes. If teardown empties the old adapter and filling the new one then adds rows, the remembered state would flip to empty and back, and the labels would be shown and hidden inside a single call. Completed calls CollectionChanged right afterwards anyway, so nothing reported in between matters. I hold the labels with a flag, holdEmptyLabels, while FetchComplete runs, and release it in a finally block so that an exception cannot leave the screen stuck.

The same reasoning applies in OnDestroyView. It destroys the adapter and then sets the field to null, after which any CollectionChanged call takes the list for empty and sets labels in a view that is going away. I raise the flag before Destroy and leave it raised. OnViewCreated lowers it when there are new labels to work on. GroceryListFragment calls base.OnDestroyView from its own override, and nothing about that call has to change.

The long press is a smaller case of the same kind. ItemLongClicked calls ShowActionBar when the adapter is not editing, which leads to StartEditing, and StartEditing calls UpdateActionBarTitle. Control then returns, SelectItem marks the pressed row, and UpdateActionBarTitle runs again. With nothing selected beforehand, the title is written for 0 rows and immediately rewritten for 1. Both happen in the same turn of the main thread, so the first is never drawn, but it still costs a format and probably a layout request.

I mark that situation with isOpeningFromPress, set around ShowActionBar only, and StartEditing leaves the title alone while it is set. The example then writes the title once, for 1 row. When the action bar is opened any other way, the flag is false and StartEditing writes the title as it does today. I do not want to call SelectItem before ShowActionBar instead, because the adapter may treat a selection differently when IsEditing is still false.

I deliberately do not remember the last title in the way I remember the label state. BaseMealFragment overrides UpdateActionBarTitle and ShowActionBar, and an override may write a title of its own for some counts without going through the base method. A remembered count in the base class could then match while the bar shows something else, leaving a wrong title on screen. Skipping the one call that is known to be followed by another carries no such risk, since the later call still goes through the override.

Tests should use labels that count how often they are set. Removing rows without reaching zero should set nothing; removing the last row should show both labels, and adding one back should hide them. A second load should set them once even if the state is unchanged, and changes reported during FetchComplete should add nothing. After the view is destroyed and created again, the new labels must be right for both an empty and a filled list. For the title, a long press outside editing should write it once with a count of 1, while opening the action bar directly should still write it for 0.

@@ -35,12 +35,34 @@
 
 		bool fetchOnStart;
 
+		/// <summary>
+		/// The state the empty labels were last put in, or null when they must be set again whatever
+		/// the list holds.
+		/// </summary>
+		bool? shownEmpty;
+
+		/// <summary>
+		/// Set while changes to the rows need not reach the empty labels: during FetchComplete, and
+		/// from the end of one view to the start of the next.
+		/// </summary>
+		bool holdEmptyLabels;
+
+		/// <summary>
+		/// Set while a long press opens the action bar. The title is written after the pressed row is
+		/// selected, so StartEditing leaves it alone.
+		/// </summary>
+		bool isOpeningFromPress;
+
 		public override void OnViewCreated(View view, Bundle savedInstanceState)
 		{
 			base.OnViewCreated(view, savedInstanceState);
 
 			emptyTitle = view.FindViewById<TextView>(Resource.Id.empty_title_label);
 			emptyDescription = view.FindViewById<TextView>(Resource.Id.empty_description_label);
+
+			// These labels are new, so nothing is known about what they show.
+			shownEmpty = null;
+			holdEmptyLabels = false;
 		}
 
 		public override void OnStart()
@@ -63,6 +85,10 @@
 		{
 			base.OnDestroyView();
 
+			// The labels go away with the view, so changes reported from here on are of no use to
+			// them.
+			holdEmptyLabels = true;
+
 			adapter?.Destroy();
 			adapter = null;
 		}
@@ -95,12 +121,26 @@
 			if (View == null)
 				return;
 
-			FetchComplete();
+			// The old adapter may report changes while it is torn down, and the new one while it is
+			// filled. Only the final state matters to the labels.
+			holdEmptyLabels = true;
+			try
+			{
+				FetchComplete();
+			}
+			finally
+			{
+				holdEmptyLabels = false;
+			}
+
+			// A subclass may have touched the labels, so they are always set after a load.
+			shownEmpty = null;
 			CollectionChanged();
 		}
 
 		/// <summary>
-		/// The old adapter is destroyed here; subclasses then set a new one.
+		/// The old adapter is destroyed here; subclasses then set a new one. The empty labels are not
+		/// updated while this runs, but once after it returns.
 		/// </summary>
 		protected virtual void FetchComplete()
 		{
@@ -108,11 +148,19 @@
 		}
 
 		/// <summary>
-		/// Shows the empty labels while the list has no rows.
+		/// Shows the empty labels while the list has no rows. This can run for every single change to
+		/// the rows, so the labels are only touched when the list becomes empty or stops being empty.
 		/// </summary>
 		public void CollectionChanged()
 		{
+			if (holdEmptyLabels)
+				return;
+
 			var isEmpty = adapter == null || adapter.ItemCount == 0;
+			if (shownEmpty == isEmpty)
+				return;
+
+			shownEmpty = isEmpty;
 			emptyTitle?.SetVisible(isEmpty);
 			emptyDescription?.SetVisible(isEmpty);
 		}
@@ -136,7 +184,10 @@
 			if (adapter != null)
 			{
 				adapter.IsEditing = true;
-				UpdateActionBarTitle();
+
+				// A long press writes the title itself, once its row is selected.
+				if (!isOpeningFromPress)
+					UpdateActionBarTitle();
 			}
 		}
 
@@ -234,7 +285,17 @@
 				return;
 
 			if (!adapter.IsEditing)
-				ShowActionBar();
+			{
+				isOpeningFromPress = true;
+				try
+				{
+					ShowActionBar();
+				}
+				finally
+				{
+					isOpeningFromPress = false;
+				}
+			}
 
 			adapter.SelectItem(position);
 			UpdateActionBarTitle();
